Brands are only ever used as mapping targets in the model tests. Nothing checks that a duplicate brand name is refused, that a deleted brand leaves the list, or that a brand still linked to a function cannot be deleted. Continents already have these checks, and brands need the same coverage.

Today a brand comes from NewBrand, which inserts it through BrandsAdminModels and reads it back through Plan.GetBrands(true). It is then passed into course and function mappings and removed in a finally block whose return value is ignored. The continent test pins duplicate refusal and removal after deletion. The function test pins that a linked continent is not deleted. Brands get none of these checks, so a regression in brand duplicate handling or in the brand delete guard would pass unnoticed.

I want a separate fact for brands, shaped like the continent one. It inserts the same name a second time and expects 0, as the header promises for duplicates. It asserts that exactly one brand with that name exists, then deletes the brand in finally and checks that GetBrands(true) no longer returns its ID. I use the exact name rather than an upper-case copy. Only continents are shown to compare names without regard to case, and I don't want to assert that for brands.

The link guard fits best inside the existing function test, because that is where a brand is linked to something. The function is inserted with L(brand.BrandID), so DeleteBrand should return 0 at that point, and the brand should still be listed. UpdateFunction then runs with None for brands, and the test already asserts that the brand area data is empty. At that point the same DeleteBrand call should return 1. So the same brand gives 0 before the update and 1 after it, which shows that the guard depends on the link and is not a flat refusal.

The finally block still calls DeleteBrand on the success path. As its comment says, the return value is ignored, so deleting twice does no harm. The brand is deleted before the continent checks, but nothing after that point uses it: GetAllFunctions and the continent deletes take no brand. This relies on the header's claim that deletes blocked by links return 0, which probably holds for brands as it does for continents.

@@ -73,6 +73,21 @@
             finally { admin.DeleteContinent(1, continent); }
             // After deletion it is gone even from the list that includes archived rows.
             Assert.DoesNotContain(Plan.GetContinents(1, true), c => c.ContinentID == continent.ContinentID);
+        }
+
+        [Fact]
+        public void BrandWithADuplicateNameIsRefusedAndIsGoneAfterDeletion()
+        {
+            var admin = new BrandsAdminModels();
+            var brand = NewBrand();
+            try
+            {
+                // The same name again is refused with 0 and leaves a single brand of that name.
+                Assert.Equal(0, admin.InsertBrand(1, new BrandViewModel { BrandName = brand.BrandName }));
+                Assert.Single(Plan.GetBrands(true), b => b.BrandName == brand.BrandName);
+            }
+            finally { admin.DeleteBrand(1, brand); }
+            Assert.DoesNotContain(Plan.GetBrands(true), b => b.BrandID == brand.BrandID);
         }
 
         [Fact]
@@ -210,12 +225,18 @@
                 // The level list 1,3 shares only level 1 with the function's levels 1 and 2, and
                 // the function is still found.
                 Assert.Equal(new[] { function.FunctionID }, functions.GetFunctionsByCategory(1, L(continent.ContinentID), L(brand.BrandID), L(1, 3)));
+                // While the function links it, the brand is not deleted and is still listed.
+                var brands = new BrandsAdminModels();
+                Assert.Equal(0, brands.DeleteBrand(1, brand));
+                Assert.Contains(Plan.GetBrands(true), b => b.BrandID == brand.BrandID);
 
                 function.FunctionName += " b";
                 // The update replaces the links: the brand links are cleared and the level links
                 // become just level 3.
                 Assert.Equal(1, functions.UpdateFunction(1, function, L(continent.ContinentID), None, L(3)));
                 Assert.Empty(functions.GetFunctionAreaData(1, JobAreas.Brand, function.FunctionID));
+                // With its only link cleared, the brand can now be deleted.
+                Assert.Equal(1, brands.DeleteBrand(1, brand));
                 Assert.Equal(new[] { 3 }, functions.GetFunctionAreaData(1, JobAreas.Level, function.FunctionID));
                 Assert.Contains(functions.GetAllFunctions(1), f => f.FunctionID == function.FunctionID && f.FunctionName == function.FunctionName);
 
